Working through a node's elements in the node dialog is tedious. Every add, edit or delete leaves the element list with nothing selected, so the user has to find the place again, and elements can only be deleted one at a time with the mouse.

The list should keep its selection across changes, move to the nearest remaining row after a delete, and select a newly added element. Several elements should be deletable together, also with the Delete key, each still its own undo step. Edit should be available only for exactly one selected element, Delete only when something is selected.

The weakness sits in RefreshElements. It calls lstElements.Items.Clear and then adds a new ListItem for every element in mNode.Elements. Clearing the items also throws away the selection, and nothing puts it back. Since the add, edit and delete handlers all finish with this method, each operation leaves the user with a list in which no row is chosen, whatever was chosen before.

Take a node whose elements have IDs 4, 7, 9 and 12, in that order. The user selects 7, edits it and closes the editor. Today the list comes back with four rows and no selection, so a second click on Edit finds SelectedElement null and does nothing but rebuild again. With the new lines, the element behind the selected row is remembered before the clear, found again afterwards, and the row for 7 is selected once more.

Deleting is worse, because it is the operation people repeat. SelectedElement reads a single SelectedItem, and btnDelete_Click issues one AddElementCommand for it. To remove 7 and 9 today, the user selects 7, clicks Delete, selects 9 in the rebuilt list and clicks Delete again. The list box keeps its default single-row mode, and only its DoubleClick event is hooked beside the other controls, so the keyboard offers no shortcut either.

I want the selection logic to live in RefreshElements itself and not in each handler. All the handlers already go through that method, and it probably fills the list when an existing node is opened as well. If it remembers the selected elements and the first selected row before clearing, then edit keeps its row, delete finds its elements gone and falls back to a row position, and a first fill has nothing to remember and selects nothing.

The remembered thing has to be the element, not the row text or the row number. The text is built from SubType and ID, and either could in principle change in the editor, while a row number is wrong as soon as something is inserted or removed above it. I compare by reference, because the question is whether this very object is still on the node. That assumes the commands keep the same Element instances in mNode.Elements, which is probably so but is worth confirming. If it were not, the fallback row would still give a sensible selection.

The row number is only that fallback. SelectedIndex gives the lowest selected row, and after the rebuild I clamp it to the last row. With 4, 7, 9 and 12 and both 7 and 9 selected, the first selected row is 1. After the delete the rows are 4 and 12, the smaller of 1 and 1 is 1, and 12 becomes selected. Deleting 12 alone from the full list starts from row 3, three rows remain, and the clamp gives row 2, which is 9. Deleting the only element leaves an empty list and no selection.

For adding, the user most likely wants the new element next, so btnAdd_Click asks for elmt to be selected after the rebuild. EditNewObject may well end without adding anything, for instance if the user backs out of the editor. I therefore look for the wanted rows before touching the selection: if none is found, SelectElements returns false and leaves everything alone. A cancelled add then keeps whatever was selected before, including a selection of several rows.

Deleting several elements needs the list box to accept more than one row. MultiExtended is the mode that behaves like file lists, with Shift and Ctrl extending the selection and a plain click still choosing a single row, so people who never use the modifiers see no difference. MultiSimple would turn every click into a toggle, which would surprise them.

Each deleted element still gets its own AddElementCommand with the same arguments as today. Grouping them into one undo step would be attractive, but nothing in these lines offers a command that wraps others, and inventing one inside a dialog would put undo behaviour in the wrong place. So three deleted elements mean three commands, and undoing brings them back one by one. The loop runs over a separate ArrayList taken from the selection, so commands that change mNode.Elements do not disturb the enumeration.

Edit has to stay a single-element operation, because it opens an editor for one object. With multiple selection, SelectedItem would quietly return just the first chosen row, and the user could not tell which of three highlighted elements is being edited. SelectedElement therefore returns an element only when exactly one row is selected and null otherwise. A double-click while several rows stay selected then reaches the existing null check and opens nothing.

The buttons should show the same rule instead of silently ignoring clicks. Edit is enabled with exactly one selected row and Delete with at least one. I update them from SelectedIndexChanged and also once at the end of RefreshElements, because I do not want to rely on the event being raised when clearing the items removes the selection. One visible consequence is that an existing node opens with both buttons greyed out until a row is chosen. For a new node the list has no rows, so the rule can only leave them disabled.

The order inside RefreshElements matters a little. If the buttons were updated while the list is briefly without a selection, Delete would be disabled while it holds the focus, and the focus would jump elsewhere. Restoring the selection first and updating the buttons last lets someone press Delete repeatedly and move down the list. The rebuild is wrapped in BeginUpdate and EndUpdate so that the intermediate empty state is not painted.

For the key I hook KeyDown on the list itself, so that Delete in the name and description boxes keeps removing characters. I compare KeyData and not KeyCode, which means that Shift+Delete or Ctrl+Delete do nothing. Enter is no candidate for Edit, since btnOK is the form's AcceptButton and would take it. The handler simply calls btnDelete_Click, so mouse and keyboard share one path.

Callers need no change, because they only construct the form and call ShowEditNode or ShowNewNode, and both keep their signatures. Tests should pin down the element list on a node with four elements: selection kept after an edit, row 1 selected after deleting rows 1 and 2, the last row selected after deleting the last one, and a cancelled add leaving the selection as it was. They should also check that deleting two elements takes two undos, and that Edit is disabled with two rows selected while Delete is enabled.

@@ -4,8 +4,10 @@
  * disables the element controls. The mIsNew flag set by each decides what btnOK_Click does: a new
  * node is added through AddNodeCommand, and an existing one gets an EditObjectCommand only if its
  * name or description changed. Element add, edit and delete act at once through the manager, and
- * each ends by rebuilding the list. So Cancel issues no command for name or description but does
- * not undo element deletions already done.
+ * each ends by rebuilding the list, which keeps the selection or moves it to the nearest row left.
+ * Several elements can be deleted together, with one command each, while edit needs exactly one.
+ * So Cancel issues no command for name or description but does not undo element deletions already
+ * done.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,11 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			// Shift and Ctrl extend the selection, so that several elements can be deleted at once.
+			lstElements.SelectionMode = SelectionMode.MultiExtended;
 			lstElements.DoubleClick += btnEdit_Click;
+			lstElements.SelectedIndexChanged += lstElements_SelectedIndexChanged;
+			lstElements.KeyDown += lstElements_KeyDown;
 			// Labels and buttons are added by AddLabel and SetButton, so only the boxes and lists
 			// are added here.
 			Controls.AddRange(new Control[] { txtName, txtDescription, lstElements, cmbType });
@@ -126,18 +132,81 @@
 			return ShowDialog(manager.MainForm);
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the node. The elements selected before stay selected; if none of
+		/// them is left, the row nearest to the first of them is selected instead.
+		/// </summary>
 		private void RefreshElements()
 		{
+			ArrayList selected = SelectedElements;
+			int row = lstElements.SelectedIndex;
+			lstElements.BeginUpdate();
 			lstElements.Items.Clear();
 			foreach (Element e in mNode.Elements)
 				lstElements.Items.Add(new ListItem(((ElementType)e.SubType).ToString() + " " + e.ID, e));
+			// With nothing selected before, row is -1 and nothing gets selected now.
+			if (!SelectElements(selected) && row >= 0 && lstElements.Items.Count > 0)
+				lstElements.SetSelected(Math.Min(row, lstElements.Items.Count - 1), true);
+			lstElements.EndUpdate();
+			// Updated last, so that Delete is not disabled, and does not lose the focus, while the
+			// list is briefly without a selection.
+			UpdateElementButtons();
+		}
+
+		/// <summary>
+		/// Selects exactly the rows of the given elements. If none of them is in the list, the
+		/// selection is left alone and the result is false.
+		/// </summary>
+		private bool SelectElements(ICollection elements)
+		{
+			ArrayList rows = new ArrayList();
+			for (int i = 0; i < lstElements.Items.Count; i++)
+			{
+				Element onRow = (lstElements.Items[i] as ListItem).Value as Element;
+				foreach (Element wanted in elements)
+				{
+					if (object.ReferenceEquals(wanted, onRow))
+						rows.Add(i);
+				}
+			}
+			if (rows.Count == 0)
+				return false;
+			lstElements.ClearSelected();
+			foreach (int row in rows)
+				lstElements.SetSelected(row, true);
+			return true;
+		}
+
+		private void UpdateElementButtons()
+		{
+			int count = lstElements.SelectedItems.Count;
+			btnEdit.Enabled = (count == 1);
+			btnDelete.Enabled = (count > 0);
+		}
+
+		/// <summary>
+		/// The elements of all selected rows, as a separate list that later rebuilds do not change.
+		/// </summary>
+		private ArrayList SelectedElements
+		{
+			get
+			{
+				ArrayList elements = new ArrayList();
+				foreach (ListItem item in lstElements.SelectedItems)
+					elements.Add(item.Value as Element);
+				return elements;
+			}
 		}
 
 		private Element SelectedElement
 		{
-			// Returns null when no row is selected, and every element button checks for that
-			// before acting.
-			get { return (lstElements.SelectedItem == null) ? null : (lstElements.SelectedItem as ListItem).Value as Element; }
+			// Returns null unless exactly one row is selected, so that it is always clear which
+			// element is meant.
+			get
+			{
+				ArrayList elements = SelectedElements;
+				return (elements.Count == 1) ? elements[0] as Element : null;
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -154,20 +223,38 @@
 			elmt.ParentNode = mNode;
 			mManager.EditNewObject(elmt, true);
 			RefreshElements();
+			// If the element was not added after all, the selection stays as it was.
+			SelectElements(new Element[] { elmt });
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			if (SelectedElement != null)
 				mManager.EditObject(SelectedElement, true);
-			// Rebuilt afterwards so the list reflects mNode.Elements after the edit.
-			RefreshElements();
+			// Rebuilt afterwards so the list reflects mNode.Elements after the edit, with the
+			// edited element still selected.
+			RefreshElements();
+		}
+
+		private void lstElements_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateElementButtons();
+		}
+
+		private void lstElements_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Delete on its own deletes.
+			if (e.KeyData != Keys.Delete)
+				return;
+			btnDelete_Click(sender, e);
+			e.Handled = true;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (SelectedElement != null)
-				mManager.CommandManager.Do(new AddElementCommand(SelectedElement, mManager.System, false));
+			// One command per element, so each deletion is undone on its own.
+			foreach (Element elmt in SelectedElements)
+				mManager.CommandManager.Do(new AddElementCommand(elmt, mManager.System, false));
 			RefreshElements();
 		}
 
